The search in the linked customer picker only ever reaches the first matching customer. When several customers share a prefix, the user has to scroll or keep typing, and gets no hint that other matches exist. Users should be able to move forward and backward through all matches, wrapping at the ends, and the view model should expose how many matches there are and which one is selected, ready for the view to bind. A search typed while customers are still loading currently ends in an error; it should take effect once the list arrives. What counts as a match stays the same.

The search here is a jump, not a search in the full sense. Setting SearchText calls DoSearch, which runs a prefix test over CustName and CustDesc, asks whether anything matched, then runs the same test again and selects the first hit. Everything after that first hit is thrown away. The user sees one highlighted row and cannot tell whether it is the only match or one of thirty.

Typing more characters does not always help either. Because matching is by prefix, a shorter name that sits after a longer one is unreachable: if "Abela" comes before "Abel", every prefix of "Abel" also matches "Abela", so "Abel" never gets selected. The highlighted row matters, because the window executes AddCustomerLinkedFormCommand with true, which probably confirms exactly that row. So the highlight should be able to reach every match.

A second weakness sits in the same method. The list property is null until the query finishes, and DoSearch uses it unconditionally. If the user types in that interval, the query throws on the null list, and by the method's own comment that ends in the error dialog. The text remains in SearchText, but nothing in GetCustomerAddLinked looks at it when the rows arrive, so the search is lost as well. Stepping through matches depends on knowing which list they came from, so I want to settle this at the same time.

The core of the change is to keep the matches instead of discarding them. DoSearch fills a private list, _searchMatches, in list order, and selects its first element if there is one. The predicate moves into IsSearchMatch with the same trim, lower-case and prefix rules on the same two properties, and the search text is normalised once rather than for every row. An empty search still selects the first row, and a search without hits still leaves the selection alone.

On top of that list I add FindNextMatchCommand and FindPreviousMatchCommand, plus two read-only properties, SearchMatchCount and SearchMatchPosition. I considered filtering CustomerAddLinkedEntities down to the matches, which would also show them all. That property doubles as the result, though: the sales order window passes vm.CustomerAddLinkedEntities on to its own view model. Filtering it would also hide rows the user has already checked, and confirming from a narrowed list could lose them. Moving the selection leaves the rows alone.

I derive the position from the current selection rather than storing a counter. The user can click any row at any time, and a stored counter would then claim a position the highlight no longer has. SearchMatchPosition is therefore the index of the selected row among the matches plus one, which gives 0 when the selected row is not a match. The price is one more notification in the SelectedCustomerAddLinked setter, so a bound label follows clicks as well as searches.

Take three rows in the order "Abbot", "Baker", "Abel", with descriptions that do not start with "ab", and the search "ab". Under the present lines the query finds two rows and selects "Abbot"; nothing reveals or reaches "Abel" short of typing a third letter. Under the new lines "Abbot" is selected as before, SearchMatchCount is 2 and SearchMatchPosition is 1. Stepping forward selects "Abel" at position 2, and stepping forward again wraps to "Abbot".

If the user clicks "Baker" in between, the position becomes 0 and there is no current match to count from. Jumping back to the first match would feel arbitrary, so StepToMatch looks at where the selected row stands in the full list. Forward from "Baker" goes to "Abel", the first match below it, and backward goes to "Abbot". If nothing lies in that direction it wraps. With no selection at all, IndexOf gives -1, so forward yields the first match and backward yields the last.

For the loading case, take the same search typed while the list is still null. Today that throws inside the query. In the new version DoSearch returns at once, and GetCustomerAddLinked calls it again after assigning the rows, so "Abbot" becomes selected when they arrive. I only repeat the search when SearchText is not empty: with an empty box the load selects nothing today, and running DoSearch anyway would start selecting the first row unasked.

Matches must not outlive the list they were found in. The list property is assigned after the load and has a public setter, so the setter is the place that sees every replacement. It clears the matches there, which also means StepToMatch can rely on a non-null list whenever it has matches. The load then repopulates them through the repeated search.

A query that throws midway needs the same care. A null name still throws as it does now, and I leave that alone because it is a separate question about the data. DoSearch drops the old matches before it runs the query, so a failure cannot leave the commands stepping through results of an earlier text. The cost is one extra round of notifications per keystroke, which is negligible beside the query itself.

The commands are enabled only while there are matches. The RelayCommand in use may not requery by itself, depending on which variant of the library namespace is referenced, so SetSearchMatches calls RaiseCanExecuteChanged explicitly. That makes the construction order matter: both commands have to exist before the constructor starts the load, since the list setter touches them. I create them directly after the close command, ahead of GetCustomerAddLinked. StepToMatch still checks for an empty match list itself, so executing without asking first is harmless.

Existing callers keep what they have. The constructor signature, the two existing commands, the close event and the list property's type are untouched, and the new members are additions. The window still needs buttons or key bindings for the new commands and a label for the count, which belongs in the view. One point to check there is sorting: stepping follows the order of the collection, so a grid sorted by its header would probably appear to jump around.

A test should pin the three-row example: count, position, both directions and the wrap at each end, then the click on a non-matching row. It should cover a single match, where stepping stays on that row, and a search with no hits, where the selection remains and the count is 0. The loading case deserves its own test, though the repository object is created inside the constructor, so it probably needs a database or some seam first. Finally, an empty search should still select the first row and report no matches.

@@ -2,7 +2,8 @@
  * Lets the user pick customers to link from the full list the repository returns, minus the names
  * the caller already has. The constructor starts the load without awaiting it, so the list
  * property stays null until the query finishes. Typing a search moves the selection to the first
- * matching row, and checking rows drives the OK button. Confirming replaces the list with only the
+ * matching row, or does so once the rows have loaded, and the find commands step through the
+ * other matches. Checking rows drives the OK button. Confirming replaces the list with only the
  * chosen rows and then raises the close event, so a subscriber that receives isOk true reads its
  * result from CustomerAddLinkedEntities.
  */
@@ -29,6 +30,9 @@
         private ObservableCollection<CustomerAddLinkedEntity> _customerAddLinkedEntity;
         private bool _isOkEnable;
 
+        // Rows that match the current search, in list order. Never null.
+        private List<CustomerAddLinkedEntity> _searchMatches = new List<CustomerAddLinkedEntity>();
+
         public string CustName
         {
             get { return _custName; }
@@ -48,8 +52,8 @@
             set
             {
                 _searchText = value;
-                // The search runs before the change notification, so the selection already
-                // reflects the new text when bindings see SearchText change.
+                // The search runs before the change notification, so once the list has loaded the
+                // selection already reflects the new text when bindings see SearchText change.
                 DoSearch();
                 RaisePropertyChanged("SearchText");
             }
@@ -65,6 +69,7 @@
             {
                 _selectedCustomerAddLinkedEntity = value;
                 RaisePropertyChanged(() => SelectedCustomerAddLinked);
+                RaisePropertyChanged(() => SearchMatchPosition);
             }
         }
 
@@ -74,8 +79,26 @@
             set
             {
                 _customerAddLinkedEntity = value;
+                // Matches belong to the list they were found in.
+                SetSearchMatches(new List<CustomerAddLinkedEntity>());
                 RaisePropertyChanged(() => CustomerAddLinkedEntities);
             }
+        }
+
+        /// <summary>
+        /// Number of rows that match the search; 0 when the search is empty.
+        /// </summary>
+        public int SearchMatchCount
+        {
+            get { return _searchMatches.Count; }
+        }
+
+        /// <summary>
+        /// One-based place of the selected row among the matches; 0 when it is not a match.
+        /// </summary>
+        public int SearchMatchPosition
+        {
+            get { return _searchMatches.IndexOf(_selectedCustomerAddLinkedEntity) + 1; }
         }
 
         public bool IsOkEnable
@@ -94,6 +117,8 @@
 
         public RelayCommand<bool> AddCustomerLinkedFormCommand { get; set; }
         public RelayCommand<bool> CloseCustomerAddLinkedFormCommand { get; set; }
+        public RelayCommand FindNextMatchCommand { get; private set; }
+        public RelayCommand FindPreviousMatchCommand { get; private set; }
         public delegate void dlgtCloseCustomerAddLinkedForm(bool isOk);
         public event dlgtCloseCustomerAddLinkedForm eventCloseCustomerAddLinkedForm;
 
@@ -105,6 +130,9 @@
             _customerAddLinkedDB = new CustomerAddLinkedDB();
             AddCustomerLinkedFormCommand = new RelayCommand<bool>(AddCustomerLinkedForm);
             CloseCustomerAddLinkedFormCommand = new RelayCommand<bool>(CloseCustomerAddLinkedForm);
+            // Setting the list touches these two, so they must exist before the load starts.
+            FindNextMatchCommand = new RelayCommand(SelectNextMatch, HasSearchMatches);
+            FindPreviousMatchCommand = new RelayCommand(SelectPreviousMatch, HasSearchMatches);
             GetCustomerAddLinked(customers);
         }
         #endregion Constructor
@@ -114,19 +142,89 @@
         /// <summary>
         /// Matching is a case-insensitive prefix test on the trimmed CustName or CustDesc; for the
         /// search "ab", a row named " Abbot " matches. When nothing matches, the current selection
-        /// stays as it was. An empty search selects the first row, or null on an empty list. A null
-        /// list or a null name throws inside the query, and the error dialog shows it.
+        /// stays as it was. An empty search selects the first row, or null on an empty list, and
+        /// leaves no matches to step through. Before the list has loaded nothing happens here;
+        /// GetCustomerAddLinked repeats the search when the rows arrive. A null name throws inside
+        /// the query, and the error dialog shows it.
         /// </summary>
         private void DoSearch()
         {
             try
             {
+                if (this.CustomerAddLinkedEntities == null) return;
+
+                // Dropped first, so that a failing query cannot leave the old matches behind.
+                SetSearchMatches(new List<CustomerAddLinkedEntity>());
                 if (!string.IsNullOrEmpty(this.SearchText))
                 {
-                    if (CustomerAddLinkedEntities.Where(a => a.CustName.Trim().ToLower().StartsWith(SearchText.Trim().ToLower()) || a.CustDesc.Trim().ToLower().StartsWith(SearchText.Trim().ToLower())).Count() > 0)
-                        this.SelectedCustomerAddLinked = CustomerAddLinkedEntities.Where(a => a.CustName.Trim().ToLower().StartsWith(SearchText.Trim().ToLower()) || a.CustDesc.Trim().ToLower().StartsWith(SearchText.Trim().ToLower())).FirstOrDefault();
+                    string search = this.SearchText.Trim().ToLower();
+                    SetSearchMatches(CustomerAddLinkedEntities.Where(a => IsSearchMatch(a, search)).ToList());
+                    if (HasSearchMatches())
+                        this.SelectedCustomerAddLinked = _searchMatches[0];
                 }
                 else this.SelectedCustomerAddLinked = CustomerAddLinkedEntities.FirstOrDefault();
+            }
+            catch (Exception exception)
+            {
+                ErrorDialog.ShowDialog(exception, false);
+            }
+        }
+
+        /// <summary>
+        /// Expects the search text already trimmed and in lower case.
+        /// </summary>
+        private bool IsSearchMatch(CustomerAddLinkedEntity customer, string search)
+        {
+            return customer.CustName.Trim().ToLower().StartsWith(search) || customer.CustDesc.Trim().ToLower().StartsWith(search);
+        }
+
+        private bool HasSearchMatches()
+        {
+            return _searchMatches.Count > 0;
+        }
+
+        private void SetSearchMatches(List<CustomerAddLinkedEntity> matches)
+        {
+            _searchMatches = matches;
+            RaisePropertyChanged(() => SearchMatchCount);
+            RaisePropertyChanged(() => SearchMatchPosition);
+            FindNextMatchCommand.RaiseCanExecuteChanged();
+            FindPreviousMatchCommand.RaiseCanExecuteChanged();
+        }
+
+        private void SelectNextMatch()
+        {
+            StepToMatch(1);
+        }
+
+        private void SelectPreviousMatch()
+        {
+            StepToMatch(-1);
+        }
+
+        /// <summary>
+        /// Moves the selection one match forward (1) or backward (-1) and wraps at the ends. When
+        /// the selected row is not a match, the nearest match in that direction is taken.
+        /// </summary>
+        private void StepToMatch(int step)
+        {
+            try
+            {
+                if (!HasSearchMatches()) return;
+
+                int position = _searchMatches.IndexOf(this.SelectedCustomerAddLinked);
+                if (position >= 0)
+                {
+                    this.SelectedCustomerAddLinked = _searchMatches[(position + step + _searchMatches.Count) % _searchMatches.Count];
+                    return;
+                }
+
+                // Without a selection the row is -1, which leads to the first or the last match.
+                int row = CustomerAddLinkedEntities.IndexOf(this.SelectedCustomerAddLinked);
+                if (step > 0)
+                    this.SelectedCustomerAddLinked = _searchMatches.FirstOrDefault(a => CustomerAddLinkedEntities.IndexOf(a) > row) ?? _searchMatches.First();
+                else
+                    this.SelectedCustomerAddLinked = _searchMatches.LastOrDefault(a => CustomerAddLinkedEntities.IndexOf(a) < row) ?? _searchMatches.Last();
             }
             catch (Exception exception)
             {
@@ -138,7 +236,7 @@
         /// For each name in customers, removes only the first row whose CustName equals it exactly.
         /// A name with no match removes nothing, and a second row with the same name stays. Because
         /// the method is async void, callers cannot await it, and failures appear only through the
-        /// error dialog.
+        /// error dialog. A search typed before the rows arrived is applied to them at the end.
         /// </summary>
         public async void GetCustomerAddLinked(List<string> customers)
         {
@@ -151,6 +249,8 @@
                     customerAddlinks.Remove(customerAddLinkEntity);
                 }
                 this.CustomerAddLinkedEntities = customerAddlinks;
+                // An empty search would select the first row, which loading alone must not do.
+                if (!string.IsNullOrEmpty(this.SearchText)) DoSearch();
             }
             catch (Exception exception)
             {
